The expansion code spells out the same steps more than once. Encrypted and plain scripts each get their own loop that filters by extension and maps the input path to the output path, both file-writing methods carry an identical block that makes the output folder, and two separate guards at the top return the same false. A rule such as where output lands must therefore be kept right in two places. We want each step stated once, with no change for callers: same return values, same output files, encrypted scripts still handled before plain ones.

ExpansionFiles does one job twice. It takes the list of found files, keeps those with a given extension, swaps the input folder for the output folder in each path, makes sure the target folder exists, and then produces the file. Only the last step really differs between the two kinds: a .luae file goes through WriteFile, a .lua file is copied. Everything before that is shared in meaning but written out separately.

The repetition also takes different shapes, which makes it harder to see. The encrypted loop projects each path into an anonymous object with input and output, turns the result into a list and then walks it. The plain loop walks the paths and does the Replace inside the call to CopyFile. The folder check then appears again in both CopyFile and WriteFile, word for word. Anyone changing how output paths are formed, or how folders are made, has to notice both versions and keep them in step.

I want one private method, ExpandFiles, that takes the file list, the extension, the two folders and an action to run per file. It filters, maps the path, creates the folder and hands both paths to the action. ExpansionFiles then reads as two calls, encrypted first and plain second. With that in place CopyFile has nothing left but a single File.Copy with overwrite on, so the call can pass that directly and the method can go. WriteFile loses its folder block and starts by opening its input.

An obvious alternative is a small helper that only makes the folder, called from CopyFile and WriteFile. That removes one of the repeated blocks but leaves the two loops and the two path mappings as they are, and the mapping is the part I would least like to see drift. Another is a single loop over all files that branches on the extension. That is shorter still, but it mixes the two kinds in whatever order the listing gives them. When X.lua and X.luae sit side by side, the plain file has to be written last to win, so two passes in a fixed order are a real requirement and not an accident of style.

The extension change needs some care. It is tempting to put Path.ChangeExtension into the shared method, since a .lua file would seem to be unaffected. That is not quite true, because Replace swaps every occurrence of the input folder text in the path, not just the leading one. With a relative input folder lua and an output folder out, the plain file lua\init.lua maps to out\init.out today. A shared extension change would turn that into out\init.lua. That may well be a nicer result, but it is a different result, and it does not belong in a change that promises the same output. So the extension step stays with the encrypted call only, and this odd case gives out\init.out before and after.

For ordinary input the paths work out as follows. With C:\in and C:\out, the file C:\in\ui\menu.luae is currently mapped to C:\out\ui\menu.lua, and WriteFile makes C:\out\ui if needed. Under the new arrangement ExpandFiles first gets C:\out\ui\menu.luae, creates C:\out\ui from that, and the action changes the name to C:\out\ui\menu.lua before WriteFile sees it. Changing the extension only touches the last segment, so the folder is the same whether it is taken before or after that step. A plain C:\in\ui\menu.lua still maps to the same output path and is still copied over it afterwards.

I also drop the Directory.Exists test in front of Directory.CreateDirectory. CreateDirectory leaves an existing folder alone, so the test adds nothing except a second evaluation of the same path. Folders are still made one file at a time, just before that file is produced, so a failure partway leaves the same earlier files in place, and the exception still reaches the catch around both calls.

The two guards at the top can become one condition with the same order of evaluation: the input path check, the output path check, then the existence of the input folder. Short-circuiting means the disk is still not consulted for a path that has been rejected. The caller passes path.InputPath and path.OutputPath and ignores the returned value, but the method is public and virtual, so I keep its signature and results exactly as they are.

One comment needs attention. The note on the search pattern says that unwanted extensions are dropped by the filters below, which stops being a good description once the filter lives in ExpandFiles, so it should say so. The comment about plain files overwriting decrypted ones remains true and should stay beside the second call, where it explains the order.

Tests should pin down the behaviour a reader could break by accident: a nested .luae file arrives as .lua in the matching subfolder, a nested .lua file arrives byte for byte, a file with another four-letter extension such as .luax is not carried over, and a folder holding both X.lua and X.luae ends with the plain content. A missing input folder should still return false, and a second run over existing output should still overwrite it.

@@ -29,12 +29,7 @@
         /// </summary>
         public virtual bool ExpansionFiles(string inputPath, string outputPath)
         {
-            if (IsInvalidPath(inputPath) || IsInvalidPath(outputPath))
-            {
-                return false;
-            }
-
-            if (!Directory.Exists(inputPath))
+            if (IsInvalidPath(inputPath) || IsInvalidPath(outputPath) || !Directory.Exists(inputPath))
             {
                 return false;
             }
@@ -43,38 +38,22 @@
             {
                 // In a Windows search pattern the trailing "?" matches zero or one character, so
                 // both .lua and .luae are found, along with other four-letter extensions that the
-                // filters below drop.
+                // extension filter in ExpandFiles drops.
                 var fileList = Directory.GetFiles(inputPath, "*.lua?", SearchOption.AllDirectories);
 
-                foreach (var path in fileList.Where(x => Path.GetExtension(x) == ".luae")
-                                             .Select(x => new { input = x, output = Path.ChangeExtension(x.Replace(inputPath, outputPath), "lua") })
-                                             .ToList())
-                {
-                    WriteFile(path.input, path.output);
-                }
+                ExpandFiles(fileList, ".luae", inputPath, outputPath,
+                            (input, output) => WriteFile(input, Path.ChangeExtension(output, "lua")));
 
                 // Plain files are copied after decryption with overwrite on, so if X.lua and
                 // X.luae both exist, the plain X.lua ends up in the output.
-                foreach (var path in fileList.Where(x => Path.GetExtension(x) == ".lua").ToList())
-                {
-                    CopyFile(path, path.Replace(inputPath, outputPath));
-                }
+                ExpandFiles(fileList, ".lua", inputPath, outputPath,
+                            (input, output) => File.Copy(input, output, true));
             }
             catch (Exception e)
             {
                 Console.WriteLine("Expception: {0}", e.Message);
             }
             return true;
-        }
-
-        private void CopyFile(string inputFileName, string outputFileName)
-        {
-            if (!Directory.Exists(Path.GetDirectoryName(outputFileName)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(outputFileName));
-            }
-
-            File.Copy(inputFileName, outputFileName, true);
         }
 
         private void Decrypt(Stream inputStream, Stream outputStream)
@@ -93,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Hands every listed file with the given extension to the process action, together with
+        /// its path in the output folder. The output subfolder exists by the time process runs.
+        /// </summary>
+        private void ExpandFiles(string[] fileList, string extension, string inputPath, string outputPath, Action<string, string> process)
+        {
+            foreach (var inputFileName in fileList.Where(x => Path.GetExtension(x) == extension))
+            {
+                var outputFileName = inputFileName.Replace(inputPath, outputPath);
+
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(outputFileName));
+
+                process(inputFileName, outputFileName);
+            }
+        }
+
         private bool IsInvalidPath(string path)
         {
             // A reserved name must fill a whole path segment, optionally followed by an extension:
@@ -102,11 +98,6 @@
 
         private void WriteFile(string inputFileName, string outputFileName)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(outputFileName)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(outputFileName));
-            }
-
             using (var inputStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
             {
                 // FileMode.Create truncates any earlier output of the same name.
